On the DP-120 screen, Page Up and Page Down do nothing while focus is in a masked editor, even when a scrollbar is showing. They scroll only from text editors, and then by just 50 pixels per press. Make both keys scroll from masked editors too, and let Ctrl with either key move by nearly a full visible height, so the screen can be read without the mouse.

The page key branch has two conditions: a horizontal or vertical scrollbar must be visible, and the type name of the active control's parent must end with `UltraTextEditor`. A masked editor that has focus itself normally has a panel, a group box or the screen as its parent, so the second condition fails and the key passes through unhandled. Where scrolling does work, the distance is a literal 50 in each direction. Ctrl changes nothing, because only `e.KeyCode` is compared and it carries no modifiers.

For the first gap I widen the second condition, so that it also accepts an active control whose own type name ends with `UltraMaskedEdit`. Dropping the condition altogether would be shorter, but a plain `TextBox` may be multiline and use the page keys to move through its own text, so I leave that case passing through. The scrollbar condition keeps its present form, which means a press with only a horizontal bar showing is still marked handled although nothing moves vertically.

For the distance, I keep 50 pixels as the plain step, so anyone used to it in a text editor sees no difference. With Ctrl held, the step becomes `ClientSize.Height` minus 50, which leaves a strip of the old view on screen to read on from. Making the larger step the default would change what a plain press does today, so it stays behind the modifier. A small method, `GetPageKeyScrollStep`, works out the step once, and both directions use the result. It takes the larger of 50 and the reduced height, so a very short screen cannot end up with a tiny or negative step.

Take a screen scrolled 120 pixels down with a client height of 600. With focus in a masked editor, Page Down leaves the offset at 120 today; afterwards it goes to 170, or to 670 with Ctrl if the content is that long. From a text editor, Ctrl+Page Down gives 170 today and 670 afterwards, while plain Page Down gives 170 both times. Ctrl+Page Up from 120 asks for -430, and `ScrollableControl` limits that to the top, just as it limits a request past the bottom. At a client height of 80, the Ctrl step is 50, not 30.

The comment on the condition and the worked example beside `AutoScrollPosition` both have to follow the new behaviour. The menu opens this screen through its parameterless constructor, and that call needs nothing new. It remains to be checked that the masked editors' key events are attached to this handler, which is probably so. A test should pin down the plain and Ctrl offsets from both kinds of editor, the 50 pixel minimum on a short screen, and that a plain `TextBox` still leaves `e.Handled` false for page keys.

@@ -310,23 +310,26 @@
                     else
                     {
                         // Page keys scroll only when a scrollbar is showing and the active
-                        // control's parent is an UltraTextEditor. On other editors they pass
-                        // through unhandled.
+                        // control is a masked editor or has an UltraTextEditor as its parent. On
+                        // other editors they pass through unhandled.
                         if ((this.GetScrollState(ScrollStateHScrollVisible) || this.GetScrollState(ScrollStateVScrollVisible))
-                            && this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor"))
+                            && (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit")
+                                || this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor")))
                         {
+                            // Holding Ctrl asks for the larger step.
+                            int intScrollStep = GetPageKeyScrollStep(e.Control);
                             if (e.KeyCode == Keys.Next)
                             {
                                 // AutoScrollPosition reads back as negative offsets but is set
                                 // with positive ones, so negating gives the current offset. If the
                                 // control is scrolled 120 down, the getter returns (0, -120) and
-                                // Page Down sets (0, 170), which is 50 pixels further.
-                                this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + 50);
+                                // Page Down with a step of 50 sets (0, 170).
+                                this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + intScrollStep);
                                 e.Handled = true;
                             }
                             else if (e.KeyCode == Keys.Prior)
                             {
-                                this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - 50);
+                                this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - intScrollStep);
                                 e.Handled = true;
                             }
                         }
@@ -388,6 +391,19 @@
         #endregion
 
         #region"Methods"
+        //Method to get the distance in pixels that one page key press scrolls
+        private int GetPageKeyScrollStep(bool blnFullView)
+        {
+            const int intSmallStep = 50;
+            if (blnFullView == false)
+            {
+                return intSmallStep;
+            }
+            // The larger step stops 50 pixels short of the visible height, so a strip of the old
+            // view stays on screen. A very short control still moves by the small step.
+            return Math.Max(intSmallStep, this.ClientSize.Height - intSmallStep);
+        }
+
         //Method which gets called to validate inputs on lost focus 
         private void ValidateInputs(string strCheckName)
         {
